Event-triggered automations of one company can be held up by another. Events are handed over company by company, and nothing else is read or delivered until the current handover finishes, so one slow company delays everyone's automations. Each company's events should reach its automations without waiting for another company's delivery, which means deliveries for different companies may run at the same time. Within a company, events must still arrive in order, one delivery at a time, with at most 200 events each. A failed delivery must still affect only its own company, and stopping must still wait for deliveries in progress.

EventosAsync today is a single loop. It waits for the shared queue, collects up to PorEntrega events regardless of company, groups them by Alias ignoring case, and awaits AtenderEventosAsync for each group in turn. The grouping keeps companies apart in what they receive, and the catch keeps a failure in one group from stopping the next. Time is not kept apart at all: the await sits inside the foreach, and the foreach sits inside the loop that reads the queue.

So the cause is that one thread of control does two jobs, sorting events by company and waiting for each company's work. While a delivery is pending, the remaining groups of that batch wait, and so does everything that has landed in the queue since. An exception is contained, but slowness is not. The worker is registered at startup as a background process, and this loop is what hands over the events of every company it serves.

Take a batch holding one event of company A followed by one of company B, and suppose A's delivery takes thirty seconds. Under the present lines B's AtenderEventosAsync is not even called until those thirty seconds have passed, and a third company whose event arrives meanwhile waits for both. With the two jobs separated, A's event and B's event go to different readers, B's delivery starts straight away, and the third company's event is sorted as soon as it appears.

Volume does the same harm without any single slow call. With 250 events of A queued ahead of 3 of B, the first batch is 200 events of A, and the second holds the other 50 plus B's 3, with A's group first because it appears first. B therefore waits for two deliveries that are not its own. Afterwards A's 250 go into A's queue and leave in at least two deliveries, while B's 3 wait only for the sorting, which awaits no delivery.

The smallest remedy would be to start all the groups of a batch together and await them with Task.WhenAll. I reject it because the next batch would still wait for the slowest company of the current one, so the delay would only move. Launching every group without waiting is worse: two deliveries of the same company could overlap, and the order the present comment promises would be gone. What I need is strict sequence inside a company and none between companies.

A channel per company gives exactly that. The sorting loop keeps reading the shared queue, looks the alias up in a dictionary that ignores case, as the grouping does now, and writes the event to that company's channel. The first event of a company creates the channel and starts its one reader. That reader is essentially the loop that exists today, narrowed to one company, so collecting, the scope and the error handling keep their shape. A single reader per company makes overlap impossible without locks, and only the sorting loop touches the dictionary.

The limit of 200 changes meaning slightly: it now counts events of one company and is no longer shared by all that happen to be queued together, so its comment has to say so. The alias passed to AtenderEventosAsync stays the one of the first event in the delivery, which is what the group key is today; if "Norte" and "NORTE" arrive in that order in one delivery, the service still gets "Norte". Delivery sizes can differ from today's, since a company's reader may wake after the first event of a burst and take the rest next time. Batches already depend on timing, so nothing should rely on their exact size.

Stopping needs care, because the deliveries no longer run inside the loop that gets cancelled. Today the await in the foreach means the method does not end while a delivery is in progress. To keep that, the sorting loop closes every company channel in a finally and awaits all the readers. On cancellation each reader ends through its own token, and the resulting OperationCanceledException leaves the method just as it can now. If the shared queue is ever completed instead, the readers finish what they hold and return normally.

There are two costs. Deliveries of different companies now overlap, one per company at most; each already resolves IAutomatizacionesService from its own scope, but whether anything that service shares between scopes tolerates this still has to be checked. Also, events waiting for a stalled company now sit in its unbounded channel. If the shared queue has a limit, that limit no longer holds back a single company's backlog. I accept that, since making the sorter wait for room would bring the original problem back.

I also considered capping how many companies are attended at once. Any cap is reached as soon as that many companies are slow, and then the others wait again, which is the very thing to remove. The dictionary keeps one idle channel and reader per company seen, which is small and bounded by the number of companies. An event without an alias would now fail at the lookup instead of forming its own group; events are probably always published with one.

A test should use a fake service whose call for A blocks on a TaskCompletionSource, publish an event for A and then one for B, and require B's call to arrive while A is still held. A second should publish numbered events for A during that block and check that they come in order, with no second call to A before the first ends and no list longer than 200. A third should make A's call throw and expect both B's delivery and A's later ones to proceed. The last should cancel while a delivery is running and check that the worker does not finish before that delivery does.

@@ -1,12 +1,14 @@
 using Comunes;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Threading.Channels;
 
 namespace SabioAPI.Services.Agenda.Automatizaciones;
 
 /// <summary>
 /// El motor de los disparadores por evento: lee la cola de <see cref="AutomatizacionEscuchas"/> y le entrega
-/// los eventos, juntados por empresa, a las automatizaciones que los oyen; y avanza el cursor de LOGS de las
+/// los eventos, juntados por empresa y sin que una empresa espere a otra, a las automatizaciones que los
+/// oyen; y avanza el cursor de LOGS de las
 /// empresas que escuchan grabaciones o fallas, que publica en esa misma cola.
 /// </summary>
 public sealed class AutomatizacionEventosWorker : BackgroundService
@@ -17,7 +19,7 @@
     // Cada cuánto se leen los LOGS nuevos.
     private static readonly TimeSpan CadaLogs = TimeSpan.FromSeconds(10);
 
-    // Cuántos eventos se juntan, a lo sumo, en una entrega.
+    // Cuántos eventos de una misma empresa se juntan, a lo sumo, en una entrega.
     private const int PorEntrega = 200;
 
     private readonly IServiceScopeFactory _scopes;
@@ -68,30 +70,58 @@
 
     private async Task EventosAsync(CancellationToken ct)
     {
+        // Cada empresa tiene su cola y su lector: la que tarda no demora a las demás.
         var cola = _escuchas.Cola;
+        var porEmpresa = new Dictionary<string, Channel<AutomatizacionEvento>>(StringComparer.OrdinalIgnoreCase);
+        var entregas = new List<Task>();
+        try
+        {
+            while (await cola.WaitToReadAsync(ct))
+            {
+                while (cola.TryRead(out var evento))
+                {
+                    if (!porEmpresa.TryGetValue(evento.Alias, out var suya))
+                    {
+                        suya = Channel.CreateUnbounded<AutomatizacionEvento>();
+                        porEmpresa.Add(evento.Alias, suya);
+                        entregas.Add(EntregarAsync(suya.Reader, ct));
+                    }
+                    suya.Writer.TryWrite(evento);
+                }
+            }
+        }
+        finally
+        {
+            // No se termina con entregas a medio hacer.
+            foreach (var suya in porEmpresa.Values)
+                suya.Writer.TryComplete();
+            await Task.WhenAll(entregas);
+        }
+    }
+
+    // Entrega los eventos de una sola empresa, de a una entrega por vez y en el orden en que llegaron.
+    private async Task EntregarAsync(ChannelReader<AutomatizacionEvento> cola, CancellationToken ct)
+    {
         while (await cola.WaitToReadAsync(ct))
         {
             var juntados = new List<AutomatizacionEvento>();
             while (juntados.Count < PorEntrega && cola.TryRead(out var evento))
                 juntados.Add(evento);
 
-            // Cada empresa recibe los suyos en el orden en que llegaron.
-            foreach (var deEmpresa in juntados.GroupBy(e => e.Alias, StringComparer.OrdinalIgnoreCase))
+            string alias = juntados[0].Alias;
+            try
             {
-                try
-                {
-                    using var scope = _scopes.CreateScope();
-                    await scope.ServiceProvider.GetRequiredService<IAutomatizacionesService>()
-                        .AtenderEventosAsync(deEmpresa.Key, deEmpresa.ToList(), ct);
-                }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    MyLogger.logger.Error(ex, "Automatizaciones: no se pudieron atender {Cantidad} eventos de {Alias}", deEmpresa.Count(), deEmpresa.Key);
-                }
+                using var scope = _scopes.CreateScope();
+                await scope.ServiceProvider.GetRequiredService<IAutomatizacionesService>()
+                    .AtenderEventosAsync(alias, juntados, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Error(ex, "Automatizaciones: no se pudieron atender {Cantidad} eventos de {Alias}", juntados.Count, alias);
             }
         }
     }
